When a beam template has several mistakes, reading it reports only the first, and the message for a bad point, slot direction or sketch does not say which feature is wrong. Template authors have to fix, retry and fix again. A failed read should report every format problem found in the points, slots and section sketches together, each naming the feature concerned, still as a FileFormatException. After a failed read, asking again for channels or slots must fail again, where today it can hand back an incomplete set. Valid templates must give the same results as now.

The present code treats the first format problem as the end of the parse. A channel point that is not an `IPoint` throws at once, a slot whose direction axis is absent throws at once, and so do the section checks for a missing sketch, a 3D sketch or unsupported segments. `Parse` calls `ParseAxes` before `ParseSection`, so any mistake among the points means the sketches are never looked at. A template with three mistakes therefore takes three rounds of opening, failing and correcting.

The messages make that worse. `TemplateInvalidAxisFeatures`, `TemplateMissingSlotDirection` and `TemplateSectionIs3D` are passed to the exception as they are, without the feature name, although `name`, `dirName` or the sketch constant is at hand where the problem is detected. Only the missing sketch message is formatted with a name. I know the archive builds a `TemplateStatus` from the file name, the beam id and `e.Message`, so the exception text is very likely all a template author gets to work with.

There is a second defect in the same lines. `ParseAxes` assigns the `channels` and `slots` fields before it reads a single feature, and the loop fills them in place. If anything throws later, both fields are already non-null. The getter for the section tests its own field and parses again, and the getters for channels and slots work the same way, so those two take the half-filled sets for finished results.

Take a template whose features come in the order `ChannelPoint1`, a proper point, then `ChannelPoint2`, which is a sketch, then `SlotPoint3`, a proper point with no `SlotDirection3`, and whose `Outside` sketch is 3D. Under the present lines the first `GetChannels` call throws with the bare `TemplateInvalidAxisFeatures` text. A second `GetChannels` call returns a set holding only channel 1, with no error, and `GetSlots` returns an empty set.

With the new lines the same template gives one `FileFormatException` whose message has three lines: `ChannelPoint2:` followed by the invalid axis text, `SlotDirection3:` followed by the missing direction text, and `Outside:` followed by the 3D text. A second `GetChannels` call parses again and throws the same thing, because no field has been assigned.

My approach is to pass a small collector through the parse. Each check adds its problem and moves on to the next feature, and `Parse` raises everything once both halves have run. The parse methods work on local results, and the three fields are assigned only after the collector has been found empty. That one ordering also fixes the incomplete sets, so I don't need a separate flag saying whether a parse succeeded.

The obvious alternative is to keep the throws and wrap the two calls in `Parse` in catch blocks, joining their messages. That would find at most one problem among the points and one in the section, which is still a guessing game for a template with several bad slots. Resetting the fields to null in a catch block would cure the stale sets but not the reporting. Collecting at the point of detection covers both and keeps the feature name within reach.

For slots I want both halves of the pair checked before giving up. If `SlotPoint3` is an axis and `SlotDirection3` does not exist, the present code stops at the point and never looks for the direction. The new code records a line for each and only then leaves the local function. For the direction I use `dirName` as the label rather than the slot point's name, because that is the feature the author has to add or correct. A direction that exists but isn't an `IAxis` gets the same text as a missing one, as it does now.

The section needs the same independence. A missing or faulty `Outside` should not hide a 3D `Inside`, so I read the two sketches through one helper that returns null after recording a problem. `Inside` remains optional: when it isn't an `ISketch`, the outside section alone is the result. When both are readable, the contours are joined in the present order, outside first. The missing sketch message already carries its name through the format string, so I add it without a prefix to avoid saying `Outside` twice.

One detail I have to preserve is the inner exception. Today an `UnsupportedSegmentException` is attached to the `FileFormatException`, and someone debugging may depend on it. A single exception has room for only one inner exception, so the collector keeps the first cause it is given. For a template whose only fault is an unsupported segment in `Outside`, the result is a one-line message starting with `Outside:` and the same kind of inner exception as now. The text alone differs, by its prefix.

Exceptions that are not about the format stay as they are. If the CAD layer fails while reading a point, that error still escapes immediately through the `finally` block, and any problems collected up to then are lost. I think that is right, since such a failure says nothing about the template. It does mean the section is now read even when the points are bad, so a CAD failure there can take the place of a point problem. I accept that. Joining the contours now happens outside the catch for unsupported segments; probably only `GetSection` raises that exception, but the `Section` constructor is worth a check.

A consequence of not caching after a failure is that each getter call on a broken template opens the file again. `GetSection` already behaves that way after a failure, and the archive asks for channels first, so it meets the exception on its first call. I prefer the repeated work to remembering the exception, because the author can then correct the file and call again on the same object.

For the layout of the message I put one problem per line, using `Environment.NewLine`. The resource texts are probably full sentences, so separating them with commas or semicolons would read badly. The label is just the feature name, a colon and the existing text, which needs no new resource strings. Whatever displays the status should cope with several lines, and that still has to be checked.

Tests should pin down the combined message for a template like the one above, including the three feature names, and the slot case with both halves wrong. They should check that `GetChannels` and `GetSlots` throw on a second call after a failure, that an unsupported segment still arrives as the inner exception, and that the previously active model is reactivated when problems are raised. A valid template with both sketches should still return its channels, slots and joined section, with the file opened only once across the three getters.

@@ -3,8 +3,10 @@
  * its slot points with directions and its cross section. The three getters share lazily filled
  * caches. The first call to any of them runs Parse, which opens the file in the given CAD
  * instance, collects point features by name prefix and builds the section from named sketches.
- * Parse then closes the model and reactivates whichever model was active before. Later calls
- * return the cached results without touching the CAD instance.
+ * Parse then closes the model and reactivates whichever model was active before. Format problems
+ * are collected over the whole template and raised together as one FileFormatException. The caches
+ * are filled only by a parse without problems; after that, later calls return the cached results
+ * without touching the CAD instance.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
         /// </summary>
         private readonly Uri uri;
 
+        // These three are assigned together at the end of a successful parse, so a non-null value
+        // is always a complete result.
         private HashSet<AluChannelData>? channels;
         private HashSet<AluSlotData>? slots;
         private Section? section;
@@ -105,8 +109,18 @@
             cadInstance.ActivateModel(model);
             try
             {
-                ParseAxes(model);
-                ParseSection(model);
+                var problems = new ProblemList();
+                
+                // Both parts always run, so problems in the section are reported along with
+                // problems in the points.
+                var (parsedChannels, parsedSlots) = ParseAxes(model, problems);
+                var parsedSection = ParseSection(model, problems);
+                
+                problems.ThrowIfAny(uri);
+                
+                channels = parsedChannels;
+                slots = parsedSlots;
+                section = parsedSection;
             }
             finally
             {
@@ -133,12 +147,17 @@
         }
         
         
-        private void ParseAxes(IModel model)
+        /// <summary>
+        /// Returns the points that could be read. Features that cannot be used are added to the
+        /// problems and skipped, so that the remaining features are still checked.
+        /// </summary>
+        private (HashSet<AluChannelData> Channels, HashSet<AluSlotData> Slots) ParseAxes(
+            IModel model, ProblemList problems)
         {
             // Fresh sets are created on each parse. Because they are sets, entries that are equal
             // under the data types' equality are stored once.
-            channels = new HashSet<AluChannelData>();
-            slots = new HashSet<AluSlotData>();
+            var parsedChannels = new HashSet<AluChannelData>();
+            var parsedSlots = new HashSet<AluSlotData>();
 
             foreach (var feature in model.GetFeatures())
             {
@@ -149,13 +168,16 @@
                     var index = name.Substring(ChannelPrefixLength);
 
                     if (feature is not IPoint point)
-                        throw new FileFormatException(uri, InternalStrings.TemplateInvalidAxisFeatures);
+                    {
+                        problems.Add(name, InternalStrings.TemplateInvalidAxisFeatures);
+                        continue;
+                    }
                     
                     var p = point.GetLocalPoint();
                     
                     var data = new AluChannelData(beamId, index, (p.X, p.Y));
                     
-                    channels.Add(data);
+                    parsedChannels.Add(data);
                     continue;
                 }
 
@@ -178,10 +200,9 @@
                     int prefixLength = blocked ? BlockSlotPrefixLength : SlotPrefixLength;
                     var index = name.Substring(prefixLength);
 
-                    if (feature is not IPoint point)
-                        throw new FileFormatException(uri, InternalStrings.TemplateInvalidAxisFeatures);
-                    
-                    var p = point.GetLocalPoint();
+                    var point = feature as IPoint;
+                    if (point == null)
+                        problems.Add(name, InternalStrings.TemplateInvalidAxisFeatures);
                     
                     var dirPrefix = blocked ? BlockSlotDirPrefix : SlotDirPrefix;
                     // The direction axis is found by pairing names: "SlotPoint3" needs
@@ -189,10 +210,14 @@
                     // missing or non-axis feature is a format error.
                     var dirName = $"{dirPrefix}{index}";
                     
-                    var axisDir = model
-                        .GetFeatureByName(dirName) as IAxis
-                            ?? throw new FileFormatException(uri, InternalStrings.TemplateMissingSlotDirection);
-                    
+                    var axisDir = model.GetFeatureByName(dirName) as IAxis;
+                    if (axisDir == null)
+                        problems.Add(dirName, InternalStrings.TemplateMissingSlotDirection);
+                    
+                    // Both halves of the pair are checked before giving up on the slot.
+                    if (point == null || axisDir == null) return;
+                    
+                    var p = point.GetLocalPoint();
                     var (axisP1, axisP2) = axisDir.GetLocalPoints();
                     // This is the unit vector from the first axis point to the second, of which
                     // only X and Y are kept; for example, points (1,1) and (1,4) give (0,1).
@@ -202,53 +227,103 @@
                     
                     var data = new AluSlotData(beamId, index, (p.X, p.Y), (dir.X, dir.Y), blocked);
                     
-                    slots.Add(data);
+                    parsedSlots.Add(data);
                 }
             }
-        }
-        
-        
-        private void ParseSection(IModel model)
+
+            return (parsedChannels, parsedSlots);
+        }
+        
+        
+        /// <summary>
+        /// Returns null only if at least one problem was added.
+        /// </summary>
+        private static Section? ParseSection(IModel model, ProblemList problems)
         {
             
             // The "Outside" sketch is required and must be 2D. An "Inside" sketch is optional, and
             // its contours are appended after the outside ones to form one section.
-            var firstSketch = model.GetFeatureByName(FirstSectionSketchName) as ISketch;
-
-            if (firstSketch == null)
+            Section? firstSection = null;
+
+            if (model.GetFeatureByName(FirstSectionSketchName) is ISketch firstSketch)
+            {
+                firstSection = ReadSketch(firstSketch, FirstSectionSketchName, problems);
+            }
+            else
             {
                 var msg = string.Format(
                     InternalStrings.TemplateMissingSketchWithName,
                     FirstSectionSketchName
                 );
-                throw new FileFormatException(uri, msg);
-            }
-
-            if (firstSketch.Is3D())
-                throw new FileFormatException(uri, InternalStrings.TemplateSectionIs3D);
+                problems.Add(msg);
+            }
+
+            if (model.GetFeatureByName(SecondSectionSketchName) is not ISketch secondSketch)
+                return firstSection;
+            
+            // The inside sketch is read even if the outside one failed, to report its problems too.
+            var secondSection = ReadSketch(secondSketch, SecondSectionSketchName, problems);
+            
+            if (firstSection == null || secondSection == null) return null;
+
+            var joinedContours = firstSection.Contours.Concat(secondSection.Contours);
+            return new Section(joinedContours);
+        }
+        
+        
+        private static Section? ReadSketch(ISketch sketch, string sketchName, ProblemList problems)
+        {
+            if (sketch.Is3D())
+            {
+                problems.Add(sketchName, InternalStrings.TemplateSectionIs3D);
+                return null;
+            }
             
             try
             {
-                var firstSection = new Sketch(firstSketch).GetSection(false);
-                
-                if (model.GetFeatureByName(SecondSectionSketchName) is ISketch secondSketch)
-                {
-                    if (secondSketch.Is3D())
-                        throw new FileFormatException(uri, InternalStrings.TemplateSectionIs3D);
-                
-                    var secondSection = new Sketch(secondSketch).GetSection(false);
-
-                    var joinedContours = firstSection.Contours.Concat(secondSection.Contours);
-                    section = new Section(joinedContours);
-                }
-                else
-                {
-                    section = firstSection;
-                }
+                return new Sketch(sketch).GetSection(false);
             }
             catch (UnsupportedSegmentException e)
             {
-                throw new FileFormatException(uri, InternalStrings.TemplateUnsupportedSegments, e);
+                problems.Add(sketchName, InternalStrings.TemplateUnsupportedSegments, e);
+                return null;
+            }
+        }
+        
+        
+        /// <summary>
+        /// Collects the format problems of one parse, in the order in which they are found.
+        /// </summary>
+        private sealed class ProblemList
+        {
+            private readonly List<string> messages = new List<string>();
+            private Exception? firstCause;
+            
+            internal void Add(string message)
+            {
+                messages.Add(message);
+            }
+            
+            internal void Add(string featureName, string message, Exception? cause = null)
+            {
+                messages.Add($"{featureName}: {message}");
+                firstCause ??= cause;
+            }
+            
+            /// <summary>
+            /// Throws one exception with a line per problem. An exception holds a single inner
+            /// exception, so only the first cause is kept.
+            /// </summary>
+            internal void ThrowIfAny(Uri sourceUri)
+            {
+                if (messages.Count == 0) return;
+                
+                var text = string.Join(Environment.NewLine, messages);
+                
+                if (firstCause == null)
+                    throw new FileFormatException(sourceUri, text);
+                
+                throw new FileFormatException(sourceUri, text, firstCause);
             }
         }
     }
